The delete-styles dialog test cannot tell a prefix match from a match anywhere in the name, never checks that the second listed style is gone, and never shows that a stored prefix is offered again. Cover these, because a wrong match would delete users' styles.

The test creates three paragraph styles, dvAlt, dvNeu and Firma, and expects the output to list the first two. The only style meant to survive is Firma, which has no "dv" in it at all. A dialog that compared with a contains check would therefore give the same output and pass. Of the two listed styles, the checks afterwards also look only at dvAlt, so dvNeu could be listed as deleted and still be in the document.

I add a fourth style, Advokat, which holds "dv" from its second letter on. With the present three names, a starts-with match and a contains match both give dvAlt and dvNeu. With the fourth name, starts-with still gives those two, while contains would also take Advokat, so the output comparison and the new existence check would both fail. The expected output text stays as it is, and dvNeu gets its own check that it no longer exists.

The last assertion reads "dv" from the registry under txtPrefix, which proves only the write. The comment above DeletePath speaks of values being preselected, so the form is probably meant to read the setting back. I show the dialog a second time in the same test, after that assertion, and read txtPrefix without typing anything. The value should be "dv"; a form that ignored its setting would leave the box without it. Writing the registry value by hand in a separate test would also work, but reusing what the first pass stored covers the whole round trip.

In the second pass I click nothing, because with no dv styles left a click on Delete might bring up message boxes I know nothing about. I rely on the driver closing the form once the callback ends, which it probably does already, since the only button the first callback clicks is cmdDelete; this has to be confirmed by running the test. Firma and Advokat are checked again at the end, so that merely opening the dialog with a remembered prefix is pinned as harmless.

@@ -304,7 +304,9 @@
             // from being preselected.
             DVRegistry.DeletePath(@"HKCU\Software\EvviMex\Word\frmDeleteStyles");
             WordDocumentAdapter wda = WordTest.NewDocument("Text\r");
-            foreach (string name in new[] { "dvAlt", "dvNeu", "Firma" })
+            // "Advokat" has "dv" inside its name but not at the start, so the prefix must not match
+            // it.
+            foreach (string name in new[] { "dvAlt", "dvNeu", "Firma", "Advokat" })
                 wda.WordDocument.Styles.Add(name, Word.WdStyleType.wdStyleTypeParagraph);
             string output = null;
             // The action counts as done when the form returns Cancel; inside the callback the
@@ -322,9 +324,22 @@
             // Only the styles starting with "dv" are deleted, and they are listed one per line.
             Assert.Equal("dvAlt" + Environment.NewLine + "dvNeu", output);
             Assert.False(wda.StyleExists("dvAlt"));
+            Assert.False(wda.StyleExists("dvNeu"));
             Assert.True(wda.StyleExists("Firma"));
+            Assert.True(wda.StyleExists("Advokat"));
             // The form stores the entered prefix in the registry under "txtPrefix".
             Assert.Equal("dv", DVRegistry.ReadStringValue(@"HKCU\Software\EvviMex\Word\frmDeleteStyles", "txtPrefix"));
+
+            // Shown again, the form offers the stored prefix. Nothing is clicked this time, so no
+            // further style may go.
+            string offered = null;
+            DialogDriver.Drive<frmDeleteStyles, bool>(() => wda.ShowDeleteStyleDialog() == DialogResult.Cancel, f =>
+            {
+                offered = DialogDriver.Find<TextBox>(f, "txtPrefix").Text;
+            });
+            Assert.Equal("dv", offered);
+            Assert.True(wda.StyleExists("Firma"));
+            Assert.True(wda.StyleExists("Advokat"));
         }
 
         [Fact]
